Let a call carry on when the remote side leaves and comes back. Today WebRTCManager holds on to the subscriber of the first remote stream until the session ends. A stream that arrives later, before or after the first one drops, is ignored, and the caller must restart the whole session to see the other person again.

When the current remote stream drops, the call should pick up the next one, including one that arrived earlier. While we are still publishing, our own picture must not be reported as destroyed. A drop reported for a stream that was never shown should not disturb the call.

The trouble starts in Subscribe. It returns as soon as _subscriber is set, so the first remote stream claims the only slot. The comment above the guard says so plainly: streams reported later are ignored until EndSession clears the subscriber. That is fine as a limit on how many streams are shown at once, but it also decides what happens after the first stream has gone.

The other half is in Session_StreamStatusChanged. When a status arrives with DidReceiveStream false, it raises OnLocaleStreamDestroyed and OnRemoteStreamDestroyed and does nothing else. Listeners hear that the remote picture is gone, while the manager keeps a subscriber for a dead stream. From then on every new stream hits the guard and is dropped with a trace message.

Take the simplest sequence: stream A arrives, a drop is reported, stream A2 arrives. Under the present lines A gets a subscriber, the drop raises two events, and A2 returns early because _subscriber is still A's. Under the new lines the drop releases A's subscriber and sets the field to null, so A2 passes the guard and gets a subscriber of its own.

Releasing on a drop is not enough by itself. When a participant loses the network and reconnects, the new stream can well be announced before the old one is declared gone. The sequence is then A arrives, B arrives, A drops. With only a release, B has already been thrown away at the guard, and after the drop there is nothing left to subscribe to. So a stream that finds the slot taken has to be remembered rather than discarded.

I keep these streams in a list instead of a single field, because more than one can arrive while the slot is busy. When the slot frees up I take the newest. In a reconnect the latest announcement is the one most likely to be alive, while an older one may be left over from an earlier attempt. In the A, B, drop sequence the list holds B, the drop releases A, and B is taken off the list and subscribed to.

Swapping to B as soon as it arrives would be the obvious alternative. I reject it because it changes what happens while the first stream is healthy: a third person joining would push out the person being shown. Today the first stream wins as long as it lives, and that should remain so.

A drop may also concern a stream that was only waiting. If the event carries that stream, I remove it from the list and stop there, with no destroyed events and no touch on the live subscriber. Whether the platform sessions fill in RemoteStream on a drop still has to be checked. If it is null, the list finds no match, and the drop is taken to mean the current stream, which is also what today's events tell listeners.

Repeats need care as well. If the session announces the stream we already show, queueing it would make us subscribe to a dead stream after its drop. I therefore remember which stream the subscriber was created for and skip a repeat of it, and I skip one that is already waiting. A stream that gets subscribed directly is also taken off the list, so it can never be in both places.

The release itself already exists as a block inside EndSession: switch audio and video off, unhook the handlers, dispose, set the field to null. I want that same teardown on a drop, so it moves into one method that both paths call. The switching off may fail on a stream that has just vanished, so unhooking and disposing go into a finally block, with the fields cleared first. Otherwise a half-released subscriber could keep the slot occupied or keep raising events beside its successor. On the drop path an exception is logged, as EndSession does, and the remote event still goes out.

The local event needs a decision. Raising OnLocaleStreamDestroyed on a remote drop made some sense when a drop was effectively the end of the call. Once the call goes on, it is wrong: our publisher is still live, and nothing in the drop path raises OnLocaleStreamCreated again, so a listener that hides its preview would probably leave it hidden after the other side returns. I raise it on a drop only when there is no publisher, which leaves the receive-only case as it is.

The order of events matters too. The remote destroyed event has to come before the next subscription, or a listener could clear a view it has just filled. I also raise the events outside _syncRoot, as the handler does now, so the work splits into a locked release, then the events, then a locked takeover. The takeover looks again at whether a subscriber exists. If a handler reacts to the event by calling EndSession, the list is empty by then and nothing is subscribed. A stream arriving in that short gap simply takes the slot.

Waiting streams belong to one session. The app registers this manager as a lazily constructed singleton, so the same instance serves one call after another, and a leftover entry would be offered to the wrong session. I clear the list at the very start of the teardown in EndSession, before anything that can throw. That also means a failure later in the teardown cannot leave an entry behind.

Audio and video choices need no new handling. A replacement goes through Subscribe like the first one, where SubscribeToAudio is compared with IsAudioSubscriptionEnabled before the stream is attached, so a user who muted the remote side stays muted after a return. No public member changes its signature. One thing to check on the platform side is that disposing a subscriber detaches it fully without a session disconnect, since a drop now disposes one while the session stays open.

A test with fake factory objects should pin down the sequences: A, drop, A2 creates two subscribers and disposes the first; A, B, drop ends with a subscriber for B; A, B, drop naming B leaves A untouched and raises nothing. It should also check that A announced twice and then dropped does not bring A back, that the local destroyed event stays silent on a drop while a publisher exists, that a throwing SubscribeToAudio setter still frees the slot, and that EndSession with B waiting creates no further subscriber.

@@ -2,14 +2,16 @@
  * Runs one video-call session at a time through factory-made session, publisher and subscriber
  * objects. InitNewSession closes any earlier session, turns all media flags on, connects, and on
  * success creates the MessageCentral. It also performs a publish that PublishWhenConnected asked
- * for while the connection was still pending. When the session reports a remote stream, a single
- * subscriber is created. EndSession unhooks and disposes everything and clears the flags; it also
+ * for while the connection was still pending. One remote stream is subscribed to at a time; later
+ * ones wait, and when the current one drops, its subscriber is released and the newest waiting
+ * stream takes over. EndSession unhooks and disposes everything and clears the flags; it also
  * runs from Dispose and when the connection ends. _syncRoot guards the media objects, and the
  * Is*Enabled setters push changes to the live publisher or subscriber.
  */
 using CyveZo.App.Common;
 using CyveZo.App.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gandalf.OpenTok.EventsArgs;
 using Gandalf.OpenTok.SignalProtocol;
@@ -21,7 +23,8 @@
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<WebRTCManager>();
         private SessionIDs _sessionIDs = null;
         /// <summary>
-        /// This lock is taken by Publish, Subscribe, EndSession and the subscriber handlers.
+        /// This lock is taken by Publish, Subscribe, EndSession, the handling of dropped remote
+        /// streams and the subscriber handlers.
         /// Monitor locks are re-entrant, so EndSession can run from a handler on a thread that
         /// already holds it.
         /// </summary>
@@ -59,6 +62,15 @@
         private ISession _session = null;
         private IPublisher _publisher = null;
         private ISubscriber _subscriber = null;
+        /// <summary>
+        /// The remote stream _subscriber was created for; null when there is no subscriber.
+        /// </summary>
+        private object _subscribedStream = null;
+        /// <summary>
+        /// Remote streams of the current session that arrived while another one was subscribed to,
+        /// oldest first. Guarded by _syncRoot.
+        /// </summary>
+        private readonly List<object> _waitingStreams = new List<object>();
         private bool _isVideoPublishingEnabled = false;
         public bool IsVideoPublishingEnabled
         {
@@ -282,15 +294,23 @@
 
             lock (_syncRoot)
             {
-                // Only one subscriber is kept per session. Streams reported later are ignored
-                // until EndSession clears it.
-                if (_subscriber != null || _session == null)
-                {
-                    logger.Trace($"WebRTCManager::Subscribe(object stream) exited due to _publisher != null || _session == null");
-                    return;
-                }
-
+                if (_session == null)
+                {
+                    logger.Trace($"WebRTCManager::Subscribe(object stream) exited due to _session == null");
+                    return;
+                }
+
+                // Only one subscriber is kept at a time. Streams reported later wait until the
+                // current one drops.
+                if (_subscriber != null)
+                {
+                    AddWaitingStream(stream);
+                    return;
+                }
+
+                _waitingStreams.Remove(stream);
                 _subscriber = WebRTCFactory.CreateSubscriber(stream);
+                _subscribedStream = stream;
                 SubscribeForSubscriberEvents(_subscriber);
 
                 // Flags are copied onto the new subscriber before it is attached, so it starts
@@ -316,6 +336,9 @@
                     // publisher and subscriber while they are still alive; they are disposed
                     // afterwards.
                     _sessionTerminationIsInProgress = true;
+                    // Cleared before anything that can throw, so no stream of this session is
+                    // offered to the next one.
+                    _waitingStreams.Clear();
                     MessageCentral?.Dispose();
                     MessageCentral = null;
                     if (_session != null)
@@ -342,20 +365,7 @@
                         _publisher = null;
                     }
 
-                    if (_subscriber != null)
-                    {
-                        // Audio and video are unsubscribed before the subscriber's handlers are
-                        // removed and it is disposed.
-                        if (_subscriber.SubscribeToAudio)
-                            _subscriber.SubscribeToAudio = false;
-
-                        if (_subscriber.SubscribeToVideo)
-                            _subscriber.SubscribeToVideo = false;
-
-                        SubscribeForSubscriberEvents(_subscriber, false);
-                        _subscriber.Dispose();
-                        _subscriber = null;
-                    }
+                    ReleaseSubscriber();
 
                     // Both destroyed events are raised even when no session, publisher or
                     // subscriber existed.
@@ -459,16 +469,105 @@
         {
             logger.Trace($"WebRTCManager::Session_StreamStatusChanged(object sender, SessionStreamStatusEventArgs e)");
 
-            // A status without a stream raises both destroyed events but keeps the session and
-            // subscriber, so a later stream is ignored while that subscriber exists.
+            // The session itself stays open when a remote stream drops, so the remote side can
+            // come back with a new stream.
             if (e.DidReceiveStream)
             {
                 Subscribe(e.RemoteStream);
             }
             else
             {
+                HandleRemoteStreamDropped(e.RemoteStream);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a stream that can't be shown yet. Must be called with _syncRoot held.
+        /// </summary>
+        private void AddWaitingStream(object stream)
+        {
+            // A repeated report must not queue a stream twice, or queue the one already shown.
+            if (object.Equals(stream, _subscribedStream) || _waitingStreams.Contains(stream))
+                return;
+
+            _waitingStreams.Add(stream);
+            logger.Trace($"WebRTCManager::AddWaitingStream(object stream) waiting={_waitingStreams.Count}");
+        }
+
+        private void HandleRemoteStreamDropped(object stream)
+        {
+            bool isPublishing;
+
+            lock (_syncRoot)
+            {
+                // A stream that was only waiting has never been shown, so listeners and the
+                // current subscriber are left alone. Any other drop, also one that names no
+                // stream, is taken to mean the current stream.
+                if (_waitingStreams.Remove(stream))
+                    return;
+
+                try
+                {
+                    ReleaseSubscriber();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"Exception in HandleRemoteStreamDropped");
+                }
+
+                isPublishing = _publisher != null;
+            }
+
+            // The local stream lives on while there is a publisher. The events are raised before
+            // the next stream is subscribed to, so listeners clear the old view first.
+            if (!isPublishing)
                 OnLocaleStreamDestroyed();
-                OnRemoteStreamDestroyed();
+            OnRemoteStreamDestroyed();
+
+            SubscribeToWaitingStream();
+        }
+
+        private void SubscribeToWaitingStream()
+        {
+            lock (_syncRoot)
+            {
+                if (_subscriber != null || _waitingStreams.Count == 0)
+                    return;
+
+                // The newest stream is the one most likely to be alive after a reconnect.
+                var stream = _waitingStreams[_waitingStreams.Count - 1];
+                Subscribe(stream);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current subscriber, if any. Must be called with _syncRoot held.
+        /// </summary>
+        private void ReleaseSubscriber()
+        {
+            if (_subscriber == null)
+                return;
+
+            var subscriber = _subscriber;
+            try
+            {
+                // Audio and video are unsubscribed before the subscriber's handlers are removed
+                // and it is disposed.
+                if (subscriber.SubscribeToAudio)
+                    subscriber.SubscribeToAudio = false;
+
+                if (subscriber.SubscribeToVideo)
+                    subscriber.SubscribeToVideo = false;
+            }
+            finally
+            {
+                // The fields are cleared first, so a failure never blocks the next stream.
+                _subscriber = null;
+                _subscribedStream = null;
+                _subscriberConnected = false;
+
+                SubscribeForSubscriberEvents(subscriber, false);
+                subscriber.Dispose();
             }
         }
 
